Following what BlueZ discovers is awkward today. The bus wrapper can read the whole object tree once, or watch property changes on a single path that is already known. Nothing says when a device, service or characteristic appears or disappears, so the only way to notice is to fetch the entire tree again. We want a caller to be able to follow the tree: receive it in full at the start, then an up-to-date one after every change, with no change lost around the start, until it stops watching. Existing calls must behave as they do now.

The wrapper offers two views of BlueZ. GetManagedObjectsAsync parses one reply into nested dictionaries and hands back a ManagedObjects, which is a photograph. WatchPropertiesAsync listens for PropertiesChanged, but its match rule is tied to one object path, so the caller has to know the path beforehand. Between the two there is a hole: an object that appears after the photograph is announced by BlueZ, and nothing here subscribes to that announcement.

That matters most during discovery, because a newly seen device is exactly an object whose path nobody knows yet. The platform class starts discovery on the adapter and also reads the managed objects, so it probably re-reads the tree until the device turns up. GATT characteristics have the same shape of problem, since they appear only once the device's services are resolved. I leave those callers alone here and give them something to move to.

The signals already exist. The ObjectManager interface that GetManagedObjects belongs to also sends InterfacesAdded, carrying a path and the same interface-to-properties dictionary the reply uses, and InterfacesRemoved, carrying a path and a list of interface names. I could expose those two raw, in the manner of WatchPropertiesAsync, but then each caller would have to merge them into a tree and get the start-up order right. That merging is the hard part and belongs here, so the new WatchManagedObjectsAsync hands out complete ManagedObjects values.

Additions and removals alone are not enough. A device BlueZ already remembers is in the first tree, and when it is heard again only its properties change. A tree that ignored this would keep an old Connected or RSSI value for as long as it lived. So the tree watch also subscribes to PropertiesChanged, this time with no path in the rule, and takes the path from the message header. A D-Bus signal always has one, which is why I accept the null-forgiving operator there.

The order of starting is the main trap. If I read the tree and then subscribed, a device added between the two steps would be missed for good. So I subscribe to all three signals first and read afterwards. That opens the opposite gap: signals can be handled before the awaited reply reaches my code. TreeWatch keeps those aside while it has no tree, and Start replays them over the reply in arrival order.

Replaying is safe even for signals that BlueZ sent before it answered, whose effect the reply already contains. Take a device that is added and then removed while the call is under way. The reply lacks it, the replay adds it and then removes it, and the result still lacks it. For a property that went from 1 to 2, the replay ends on 2, as the reply did. The last signal for each key decides, and that agrees with the reply or is newer.

Each signal becomes a function from one tree to the next, so TreeWatch has a single Apply and does not need to know the kinds. The three transformations live on ManagedObjects as Added, Removed and Changed, and each returns a new record, copying only the dictionaries on the way to the change. I prefer that to altering one shared dictionary, because WithInterface yields lazily. A consumer still enumerating an earlier tree when a signal arrives would otherwise have the collection change under it.

A concrete case: the tree holds only /org/bluez/hci0, and BlueZ exports org.bluez.Device1 on /org/bluez/hci0/dev_A with Connected false. Today no callback of any kind runs, and a ManagedObjects read earlier still has one path. With the watch in place the callback receives a tree of two paths, and WithInterface("org.bluez.Device1") on it yields dev_A. If InterfacesRemoved then names that one interface, no interfaces are left on the path, so the path itself goes and the next tree is back to one entry.

PropertiesChanged has a third part that the present reader skips: the names of properties whose value is no longer valid. Suppose the signal says Device1, no changed values, and RSSI invalidated. WatchPropertiesAsync gives its callback the interface name and an empty dictionary, and it goes on doing so, because its callback has no place for the names. In the tree, RSSI is dropped from the device, since keeping -60 there would state something BlueZ has just withdrawn.

For the subscription itself I do not want a second copy of the match code. The existing rule and handler become a generic WatchSignalAsync taking the interface, member, optional path, reader and callback, and WatchPropertiesAsync is a thin call on top of it. The connection link watches its characteristic and its device through that method, so its signature, exact-path rule and callback arguments stay. The same goes for the nested dictionary loop, which moves into ReadInterfaces so that the reply and InterfacesAdded share it.

Threading needs a little care. The callback for the first tree runs on whatever thread continues after the read, while signals arrive on the connection's side. TreeWatch therefore holds one lock while it updates the tree and calls out, which keeps trees in order and stops two callbacks overlapping. Dispose marks the watch under the same lock and releases the subscriptions outside it. Once Dispose returns to another thread, no further callback starts. The price is that a callback should be quick, which is reasonable for a signal handler anyway.

Failures follow what is there. If a subscription or the read fails, the subscriptions already made are disposed and the exception goes on to the caller. A failed read arrives as the described exception, while a failed subscription arrives undescribed, as it does from WatchPropertiesAsync now. Signals delivered with an error are still dropped, so a lost bus connection ends the updates silently here too. Changing that would alter the existing watch, and I would rather treat it separately.

Some signals should cause no callback. A property change for a path or interface the tree lacks, or a removal for an unknown path, returns the same record, and Apply stops on reference equality. I do not compare values beyond that: a repeated RSSI reading still yields a new tree. With discovery running that can be frequent, but the copies are shallow and the trees are probably small, so I see no need for throttling.

Tests can pin most of this without a bus, because the transformations are pure. Added should keep other interfaces on the path and leave the earlier tree untouched. Removed should drop the path only when nothing remains on it. Changed should overwrite, remove invalidated names and return the same instance for an unknown interface. Against a real or fake bus I would check that the first tree arrives before the task completes, that a signal sent before the reply is processed is not lost, and that nothing arrives after disposal.

@@ -1,11 +1,12 @@
 /*
  * Wraps a single system-bus connection to make the BlueZ calls the Linux link needs: reading the
  * exported object tree, reading one property, setting a discovery filter, writing a GATT
- * characteristic, and subscribing to property-change signals. Each request is built by a message
+ * characteristic, and subscribing to signals. Each request is built by a message
  * writer taken from the shared connection, addressed to org.bluez, and sent through one of the
  * private CallAsync overloads. Those overloads rethrow any failure as the exception
  * BluezErrors.Describe returns, as ConnectAsync does. GetManagedObjectsAsync returns a
- * ManagedObjects record whose WithInterface filters the tree by interface name.
+ * ManagedObjects record whose WithInterface filters the tree by interface name, and
+ * WatchManagedObjectsAsync keeps handing out such records as BlueZ signals changes to the tree.
  */
 using System.Runtime.Versioning;
 using Tmds.DBus.Protocol;
@@ -51,23 +52,62 @@
             var outer = reader.ReadDictionaryStart();
             while (reader.HasNext(outer))
             {
+                // If a path appears twice in the reply, the later entry replaces the earlier one.
                 var path = reader.ReadObjectPathAsString();
-                var interfaces = new Dictionary<string, Dictionary<string, VariantValue>>();
-                var middle = reader.ReadDictionaryStart();
-                while (reader.HasNext(middle))
-                {
-                    var name = reader.ReadString();
-                    interfaces[name] = reader.ReadDictionaryOfStringToVariantValue();
-                }
-
-                // If a path appears twice in the reply, the later entry replaces the earlier one.
-                result[path] = interfaces;
+                result[path] = ReadInterfaces(ref reader);
             }
 
             return result;
         }).ConfigureAwait(false);
 
         return new ManagedObjects(objects);
+    }
+
+    /// <summary>
+    /// Follow the object tree: the whole of it before the task completes, then a new one after
+    /// every change, until the returned handle is disposed.
+    /// </summary>
+    public async Task<IDisposable> WatchManagedObjectsAsync(Action<ManagedObjects> changed)
+    {
+        const string manager = "org.freedesktop.DBus.ObjectManager";
+        var watch = new TreeWatch(changed);
+        try
+        {
+            // All three subscriptions are in place before the tree is read, so no change can fall
+            // between the two.
+            watch.Subscriptions.Add(await WatchSignalAsync<Func<ManagedObjects, ManagedObjects>>(
+                manager, "InterfacesAdded", null, static (message, _) =>
+                {
+                    var reader = message.GetBodyReader();
+                    var path = reader.ReadObjectPathAsString();
+                    var interfaces = ReadInterfaces(ref reader);
+                    return tree => tree.Added(path, interfaces);
+                }, watch.Apply).ConfigureAwait(false));
+            watch.Subscriptions.Add(await WatchSignalAsync<Func<ManagedObjects, ManagedObjects>>(
+                manager, "InterfacesRemoved", null, static (message, _) =>
+                {
+                    var reader = message.GetBodyReader();
+                    var path = reader.ReadObjectPathAsString();
+                    var names = reader.ReadArrayOfString();
+                    return tree => tree.Removed(path, names);
+                }, watch.Apply).ConfigureAwait(false));
+            watch.Subscriptions.Add(await WatchSignalAsync<Func<ManagedObjects, ManagedObjects>>(
+                "org.freedesktop.DBus.Properties", "PropertiesChanged", null, static (message, _) =>
+                {
+                    // The body does not name the object; the header of a signal always does.
+                    var path = message.PathAsString!;
+                    var change = ReadPropertiesChanged(message);
+                    return tree => tree.Changed(path, change.Interface, change.Changed, change.Invalidated);
+                }, watch.Apply).ConfigureAwait(false));
+
+            watch.Start(await GetManagedObjectsAsync().ConfigureAwait(false));
+            return watch;
+        }
+        catch
+        {
+            watch.Dispose();
+            throw;
+        }
     }
 
     /// <summary>A bare method call with no arguments and no answer worth keeping.</summary>
@@ -134,44 +174,68 @@
     }
 
     /// <summary>Watch the property changes BlueZ signals for one object path.</summary>
-    public async Task<IDisposable> WatchPropertiesAsync(string path,
-        Action<string, Dictionary<string, VariantValue>> changed)
-    {
-        // The rule narrows delivery to PropertiesChanged signals sent by org.bluez for this exact
-        // object path.
+    public Task<IDisposable> WatchPropertiesAsync(string path,
+        Action<string, Dictionary<string, VariantValue>> changed) =>
+        WatchSignalAsync<(string Interface, Dictionary<string, VariantValue> Changed, string[] Invalidated)>(
+            "org.freedesktop.DBus.Properties", "PropertiesChanged", path,
+            static (message, _) => ReadPropertiesChanged(message),
+            change => changed(change.Interface, change.Changed));
+
+    /// <summary>Subscribe to one BlueZ signal, on one object path or, given none, on all of them.</summary>
+    private async Task<IDisposable> WatchSignalAsync<T>(string @interface, string member, string? path,
+        MessageValueReader<T> read, Action<T> received)
+    {
+        // The rule narrows delivery to this signal sent by org.bluez, and to this exact object
+        // path when there is one.
         var rule = new MatchRule
         {
             Type = MessageType.Signal,
             Sender = "org.bluez",
-            Interface = "org.freedesktop.DBus.Properties",
-            Member = "PropertiesChanged",
+            Interface = @interface,
+            Member = member,
             Path = path,
         };
 
         // Disposing the returned handle ends the subscription.
         return await _connection.AddMatchAsync(
             rule,
-            static (Message message, object? _) =>
-            {
-                var reader = message.GetBodyReader();
-                var @interface = reader.ReadString();
-                // Only the interface name and the changed properties are read; the rest of the
-                // signal body is left unread.
-                var properties = reader.ReadDictionaryOfStringToVariantValue();
-                return (@interface, properties);
-            },
-            static (Exception? error, (string, Dictionary<string, VariantValue>) value, object? _, object? state) =>
-            {
-                // The callback travels as state rather than being captured, so both lambdas can
+            read,
+            static (Exception? error, T value, object? _, object? state) =>
+            {
+                // The callback travels as state rather than being captured, so the lambda can
                 // stay static; signals that arrive with an error are dropped without calling it.
-                if (error is null && state is Action<string, Dictionary<string, VariantValue>> callback)
-                {
-                    callback(value.Item1, value.Item2);
+                if (error is null && state is Action<T> callback)
+                {
+                    callback(value);
                 }
             },
             null,
-            changed,
+            received,
             emitOnCapturedContext: false).ConfigureAwait(false);
+    }
+
+    /// <summary>Read an a{sa{sv}}: interface names, each with its properties.</summary>
+    private static Dictionary<string, Dictionary<string, VariantValue>> ReadInterfaces(ref Reader reader)
+    {
+        var interfaces = new Dictionary<string, Dictionary<string, VariantValue>>();
+        var end = reader.ReadDictionaryStart();
+        while (reader.HasNext(end))
+        {
+            var name = reader.ReadString();
+            interfaces[name] = reader.ReadDictionaryOfStringToVariantValue();
+        }
+
+        return interfaces;
+    }
+
+    /// <summary>Read a PropertiesChanged body: new values, then names whose value is void.</summary>
+    private static (string Interface, Dictionary<string, VariantValue> Changed, string[] Invalidated)
+        ReadPropertiesChanged(Message message)
+    {
+        var reader = message.GetBodyReader();
+        var @interface = reader.ReadString();
+        var changed = reader.ReadDictionaryOfStringToVariantValue();
+        return (@interface, changed, reader.ReadArrayOfString());
     }
 
     private MessageBuffer Build(string path, string @interface, string member, string? signature)
@@ -210,6 +274,67 @@
         }
     }
 
+    /// <summary>The latest object tree of one watch, and the subscriptions that keep it current.</summary>
+    private sealed class TreeWatch : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly Action<ManagedObjects> _changed;
+        private readonly List<Func<ManagedObjects, ManagedObjects>> _early = new();
+        private ManagedObjects? _tree;
+        private bool _disposed;
+
+        public TreeWatch(Action<ManagedObjects> changed) => _changed = changed;
+
+        public List<IDisposable> Subscriptions { get; } = new();
+
+        public void Start(ManagedObjects tree)
+        {
+            lock (_gate)
+            {
+                // Some of these may already be part of the tree that was read; replaying all of
+                // them in order still ends at the latest state.
+                foreach (var step in _early)
+                {
+                    tree = step(tree);
+                }
+
+                _early.Clear();
+                _tree = tree;
+                _changed(tree);
+            }
+        }
+
+        public void Apply(Func<ManagedObjects, ManagedObjects> step)
+        {
+            // The callback runs under the lock so that trees are delivered one at a time, in order.
+            lock (_gate)
+            {
+                if (_tree is null)
+                {
+                    _early.Add(step);
+                    return;
+                }
+
+                var next = step(_tree);
+                if (!_disposed && !ReferenceEquals(next, _tree))
+                {
+                    _tree = next;
+                    _changed(next);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+            }
+
+            Subscriptions.ForEach(static subscription => subscription.Dispose());
+        }
+    }
+
     /// <summary>BlueZ's object tree: paths and what each of them offers.</summary>
     public sealed record ManagedObjects(Dictionary<string, Dictionary<string, Dictionary<string, VariantValue>>> Objects)
     {
@@ -227,5 +352,76 @@
                 }
             }
         }
+
+        // The three methods below leave this tree as it is and return the one that follows from it,
+        // or this same instance when the change concerns nothing in it.
+
+        /// <summary>The tree once a path exports these interfaces as well.</summary>
+        public ManagedObjects Added(string path, Dictionary<string, Dictionary<string, VariantValue>> added)
+        {
+            var interfaces = Objects.TryGetValue(path, out var known)
+                ? new Dictionary<string, Dictionary<string, VariantValue>>(known)
+                : new Dictionary<string, Dictionary<string, VariantValue>>();
+            foreach (var (name, properties) in added)
+            {
+                interfaces[name] = properties;
+            }
+
+            return Replace(path, interfaces);
+        }
+
+        /// <summary>The tree once a path no longer exports these interfaces.</summary>
+        public ManagedObjects Removed(string path, string[] names)
+        {
+            if (!Objects.TryGetValue(path, out var known))
+            {
+                return this;
+            }
+
+            var interfaces = new Dictionary<string, Dictionary<string, VariantValue>>(known);
+            foreach (var name in names)
+            {
+                interfaces.Remove(name);
+            }
+
+            return Replace(path, interfaces);
+        }
+
+        /// <summary>The tree once some properties of one interface have new values, or none.</summary>
+        public ManagedObjects Changed(string path, string @interface, Dictionary<string, VariantValue> changed,
+            string[] invalidated)
+        {
+            if (!Objects.TryGetValue(path, out var interfaces) || !interfaces.TryGetValue(@interface, out var known))
+            {
+                return this;
+            }
+
+            var properties = new Dictionary<string, VariantValue>(known);
+            foreach (var (name, value) in changed)
+            {
+                properties[name] = value;
+            }
+
+            foreach (var name in invalidated)
+            {
+                properties.Remove(name);
+            }
+
+            return Replace(path,
+                new Dictionary<string, Dictionary<string, VariantValue>>(interfaces) { [@interface] = properties });
+        }
+
+        private ManagedObjects Replace(string path, Dictionary<string, Dictionary<string, VariantValue>> interfaces)
+        {
+            var objects = new Dictionary<string, Dictionary<string, Dictionary<string, VariantValue>>>(Objects);
+            objects[path] = interfaces;
+            // A path with no interfaces left is an object that is gone.
+            if (interfaces.Count == 0)
+            {
+                objects.Remove(path);
+            }
+
+            return new ManagedObjects(objects);
+        }
     }
 }
